The bit-rate helpers are harder to read than the rules they encode. The height tiers sit in three levels of nested ifs with each result far from its threshold. The format overload repeats "return baseBitRate *" in every branch and mixes a fractional multiply with integer ones. Each threshold and format factor should be readable at a glance, with every returned value unchanged.

GetBitRateForQuality(int height) picks a tier through nested conditions. It first tests height > 480, then height > 720 inside that, then height > 1080 inside that. The returns unwind from the inside out: 9000, then 5000, then 3000, then 1000 at the bottom. To find the value for a given height you have to match each return with the brace it closes. The comment above already states the tiers in ascending order: up to 480, 481–720, 721–1080, and anything larger. The code lists them in the reverse order.

The format-aware overload has a similar problem. Each switch branch repeats the multiplication by baseBitRate. Only one branch casts a double, (int)(baseBitRate * 1.5). The others multiply integers. The rule is really "the tier times a per-format factor", but that factor is spread across five return statements.

For the tiers I will use ascending guard clauses: height <= 480 returns 1000, height <= 720 returns 3000, height <= 1080 returns 5000, and anything else returns 9000. Each <= is the exact negation of the strict > it replaces, so the boundaries do not move. Exactly 480 still gives 1000, exactly 1080 still gives 5000, and 1081 gives 9000. The existing comment about strict comparisons stays true.

For the formats I will move the switch into a private helper that returns only the factor as a double: 1.5, 2, 3, 4, or 1 for YUV420P8 and any unlisted value. The public overload then becomes a single (int)(baseBitRate * factor). I also considered making the factors integers in tenths to avoid doubles. The one-line form is clearer, though, and the products are exact anyway. Every base tier is a whole multiple of 1000 and every factor is exactly representable, so 1000 × 2.0 is exactly 2000.0 and 3000 × 1.5 is exactly 4500.0. The cast therefore yields the same integers as today. The truncation remark in the comment still holds, and the MaxBitRate note about 9000 × 4 still matches. The helper is private, so no caller sees a new name. The public signatures stay as they are, and callers keep passing a height and a pixel format as before.

Two worked examples show the behaviour is unchanged. For height 720 with YUV422P8, the old code takes the > 480 branch, fails > 720, returns 3000, and then computes (int)(3000 × 1.5) = 4500. The new code fails <= 480, passes <= 720 to get 3000, takes factor 1.5, and also gives 4500. For height 1200 with YUV444P10, both give 9000 × 4 = 36000, which equals MaxBitRate.

A test should pin each boundary height (480, 481, 720, 721, 1080, 1081) against all six formats. It should also pass an unlisted enum value and check that the base tier comes back unscaled.

@@ -29,22 +29,22 @@
         {
             // Tiers use strict comparisons: up to 480 gives 1000, 481–720 gives 3000, 721–1080
             // gives 5000, and anything larger gives 9000. So exactly 1080 yields 5000, not 9000.
-            if (height > 480)
+            if (height <= 480)
             {
-                if (height > 720)
-                {
-                    if (height > 1080)
-                    {
-                        return 9000;
-                    }
+                return 1000;
+            }
 
-                    return 5000;
-                }
-
+            if (height <= 720)
+            {
                 return 3000;
             }
 
-            return 1000;
+            if (height <= 1080)
+            {
+                return 5000;
+            }
+
+            return 9000;
         }
 
         public static int GetBitRateForQuality(int height, StreamPixelFormat format)
@@ -53,20 +53,28 @@
             // YUV422P8 gives 3000 × 1.5 = 4500, and with YUV444P10 gives 12000. The cast truncates
             // any fraction. Unlisted formats keep the base rate.
             var baseBitRate = GetBitRateForQuality(height);
+            return (int)(baseBitRate * GetBitRateFactor(format));
+        }
+
+        /// <summary>
+        /// Gets the factor by which a pixel format scales the height-based bit rate.
+        /// </summary>
+        private static double GetBitRateFactor(StreamPixelFormat format)
+        {
             switch (format)
             {
                 case StreamPixelFormat.YUV422P8:
-                    return (int)(baseBitRate * 1.5);
+                    return 1.5;
                 case StreamPixelFormat.YUV444P8:
                 case StreamPixelFormat.YUV420P10:
-                    return baseBitRate * 2;
+                    return 2;
                 case StreamPixelFormat.YUV422P10:
-                    return baseBitRate * 3;
+                    return 3;
                 case StreamPixelFormat.YUV444P10:
-                    return baseBitRate * 4;
+                    return 4;
                 case StreamPixelFormat.YUV420P8:
                 default:
-                    return baseBitRate;
+                    return 1;
             }
         }
 
